Tidy up how the leave summary report is prepared in OpenReport. The method spells out the table columns inline, repeats the DateTime.MinValue and DateTime.MaxValue checks for open periods in the column setup and again in the title, and uses bPermDenied for two opposite meanings: the query fills it with "everything could be read", and the next line flips it. That makes the permission logic easy to break. Each open-end test should be stated once, the column layout should stand apart from the report flow, and the permission result should keep one meaning. Columns, captions, titles and messages must stay as they are.

OpenReport gets the period from GetPeriod, builds a DataTable whose columns depend on that period, lets EmployeeLeaves.SummarizeForType fill it, and then either shows a report or a message. None of this is wrong in its results. The trouble is that the method holds the details of several steps at once, and two of those details are harder to follow than they need to be: the permission flag and the handling of open period ends.

The flag is the worse of the two. bPermDenied starts as false, goes to SummarizeForType as an out argument, and comes back meaning the opposite of its name, because the query reports whether every row could be read. The next statement inverts it in place. Between those two statements the variable lies about its content, and anyone who reads the call alone would conclude that the query reports a denial. Removing the inversion as apparently redundant, or adding a check between the two lines, would swap the messages without any compiler complaint.

The simplest cure is to give the value the name of what the query returns. I call the local bAllRead, pass it as the out argument, and let the two later checks test !bAllRead. The inversion then has nothing to do and goes away. I considered keeping bPermDenied next to a second variable, but that leaves two names for one fact. No initial value is needed either: an out argument is assigned by the call, and the call runs unconditionally inside the using block before either check is reached.

The open ends are the second matter. A missing start is DateTime.MinValue and a missing end is DateTime.MaxValue, and the method compares against these directly when it adds Previous, when it captions Accumulated, and again when it decides whether the title gets a date range. These comparisons must agree, or the columns and the title would describe different periods. Two small private static predicates, HasStart and HasEnd, put each sentinel in one place and say what the comparison means. They keep the exact inequality tests, so a date that merely lies close to either limit still counts as bounded.

Local booleans in OpenReport would also remove the repetition, but I want the column setup out of that method as well, and it would then need the flags passed beside the dates they derive from. A caller could hand over a pair that disagrees. With the predicates, CreateSummaryTable takes only dFrom and dThru and works out the rest. It is static because the layout depends on nothing but those two dates, which also makes plain that it reads no control and no connection.

The order inside CreateSummaryTable matters. The same table goes into SummarizeForType and its default view goes on to the matrix report, so column order, names and types are probably relied on in both. I therefore keep Employee, then Previous when there is a start, then Used, Earned and Accumulated, with the same types and the table name "Table". The AddDays(-1) call has to stay behind the start test too, since subtracting a day from DateTime.MinValue throws.

Take a period from 1 March 2024 through 31 March 2024 under US date settings. The present code produces five columns, with Previous captioned "Accumulated 2/29/2024" and Accumulated captioned "Accumulated 3/31/2024", and appends a date range to the title. With the new helpers HasStart and HasEnd are both true, so the captions and the title come out identical. With both ends open, the present comparisons are false, Previous is absent, Accumulated keeps its default caption, and the title gets no range. The predicates return false for the same two values and lead to the same four columns.

For permissions, suppose the query returns no rows and reports false because some could not be read. Today bPermDenied receives false, is flipped to true, and the user reads "You lack read permission on employee leave summaries." Afterwards bAllRead is false, !bAllRead is true, and the same message appears. If it reports true with no rows, both forms fall through to "No employee leave summaries matched your criteria." When rows exist but some were unreadable, the notice about an incomplete report still follows, owned by oParent.

Callers should notice nothing. The main form creates this dialog in a using statement and goes through ShowDialog, while everything I touch is the body of a protected override or a new private member. The comment beside GetPeriod needs rewording, because it says the checks below test for the sentinel values, and those tests now live in the predicates.

A test should pin the column list and captions for all four combinations of open and bounded ends. The half-open periods deserve the most care, since they show whether the start and end tests got crossed: a start alone must give Previous and an uncaptioned Accumulated, an end alone the reverse. The title should carry a range in three of the four cases. For the flag, it is worth covering true and false both with and without rows, as those combinations separate the two permission messages from the plain empty one.

@@ -68,37 +68,20 @@
           protected override void OpenReport()
           {
                DateTime dFrom, dThru;
-               // Open ends come back as DateTime.MinValue and DateTime.MaxValue, and the checks
-               // below test for exactly those values.
+               // Open ends come back as DateTime.MinValue and DateTime.MaxValue; HasStart and
+               // HasEnd test for exactly those values.
                GetPeriod(out dFrom, out dThru);
 
-               bool bPermDenied = false;
-               System.Data.DataTable dtbl =  new System.Data.DataTable("Table");
+               bool bAllRead; // the query reports whether every row could be read
+               System.Data.DataTable dtbl = CreateSummaryTable(dFrom, dThru);
                LeaveTypeX oLeaveType = ctlTypeID.SelectedType;
-
-               DataColumnCollection cols = dtbl.Columns;
-               cols.Add("Employee",   typeof(string));
-               // The Previous column exists only when the period has a start, and its caption is
-               // the day before dFrom, which is the balance carried into the period.
-               if (dFrom != DateTime.MinValue) 
-               {      cols.Add("Previous", typeof(decimal)).Caption = "Accumulated " + dFrom.AddDays(-1).ToShortDateString();
-               }
-               cols.Add("Used",       typeof(decimal));
-               cols.Add("Earned",     typeof(decimal));
-               // Accumulated is always added, but it gets an end-date caption only when the period
-               // is bounded above.
-               DataColumn   oColumn = cols.Add("Accumulated", typeof(decimal));
-               if (dThru != DateTime.MaxValue)
-               {   oColumn.Caption = "Accumulated " + dThru.ToShortDateString();
-               }
 
                using (SqlConnection oConn = m_oGlobal.OpenConnection())
                {
                     int nBatch = m_oCriteria.Batch(oConn);
                     // The prepared table goes in and the filled table comes back; chkDays switches
                     // the figures from hours to days.
-                    dtbl = EmployeeLeaves.SummarizeForType(oConn, dtbl, nBatch, oLeaveType.TypeID, dFrom, dThru, chkDays.Checked, out bPermDenied);
-                    bPermDenied = !bPermDenied; // the query reports whether every row could be read
+                    dtbl = EmployeeLeaves.SummarizeForType(oConn, dtbl, nBatch, oLeaveType.TypeID, dFrom, dThru, chkDays.Checked, out bAllRead);
                }
                // Lets pending window messages run after the query and before the report is built.
                Application.DoEvents();
@@ -108,7 +91,7 @@
                     string sTitle = oLeaveType.Type + " Summary";
                     // The date range is appended only if at least one end is bounded, so an
                     // Everything period gives just the type name and "Summary".
-                    if (dFrom != DateTime.MinValue || dThru != DateTime.MaxValue)
+                    if (HasStart(dFrom) || HasEnd(dThru))
                     {   sTitle += " from "+ NullableDate.FormatDateRange(dFrom, dThru, DateFormat.Standard);
                     }
 
@@ -125,16 +108,50 @@
 
                     // The partial-permission notice is given the MDI parent as its owner because
                     // this dialog is already closed.
-                    if (bPermDenied)
+                    if (!bAllRead)
                     {   StandardMsgs.Inform(oParent, "You lack read permission on some employees' leave summaries.", "Incomplete Report");
                     }
                }
-               else if (bPermDenied)
+               else if (!bAllRead)
                {    StandardMsgs.Inform(this, "You lack read permission on employee leave summaries.", "Empty Report");
                }
                else
                {    StandardMsgs.Inform(this, "No employee leave summaries matched your criteria.", "Empty Report");
                }
+          }
+
+          // An open start is given as DateTime.MinValue.
+          private static bool HasStart(DateTime dFrom)
+          {
+               return dFrom != DateTime.MinValue;
+          }
+
+          // An open end is given as DateTime.MaxValue.
+          private static bool HasEnd(DateTime dThru)
+          {
+               return dThru != DateTime.MaxValue;
+          }
+
+          // Lays out the empty report table; the columns and captions depend only on the period.
+          private static System.Data.DataTable CreateSummaryTable(DateTime dFrom, DateTime dThru)
+          {
+               System.Data.DataTable dtbl = new System.Data.DataTable("Table");
+               DataColumnCollection cols = dtbl.Columns;
+               cols.Add("Employee",   typeof(string));
+               // The Previous column exists only when the period has a start, and its caption is
+               // the day before dFrom, which is the balance carried into the period.
+               if (HasStart(dFrom))
+               {   cols.Add("Previous", typeof(decimal)).Caption = "Accumulated " + dFrom.AddDays(-1).ToShortDateString();
+               }
+               cols.Add("Used",       typeof(decimal));
+               cols.Add("Earned",     typeof(decimal));
+               // Accumulated is always added, but it gets an end-date caption only when the period
+               // is bounded above.
+               DataColumn oColumn = cols.Add("Accumulated", typeof(decimal));
+               if (HasEnd(dThru))
+               {   oColumn.Caption = "Accumulated " + dThru.ToShortDateString();
+               }
+               return dtbl;
           }
 
 		/// <summary>
